When a lesson folder holds both an online video's .url info file and the downloaded video file of the same name (for example lesson.url and lesson.mp4), the parser lists that lesson twice. One entry points at the web address and the other at the local file. The duplicate also counts against the caller's maximum, so it can push real items out. Each such pair should show up once, as the online video, and play from the local file that sits next to it.

Today ParseDirectory sorts the folder listing and treats every file with a video extension on its own. A .url file becomes an online video whose address comes from LMSOnlineVideo.ReadUrl, and whose LocalPath is set to the cache tool's MD5-named .dl file when that file exists. Any other video file is also built through CreateOnlineVideo, but with its own path as the "url" and as LocalPath. Nothing links the two. So a folder with lesson.mp4 and lesson.url yields two entries. The sorted order is lesson.mp4 first and then lesson.url, because ".mp4" sorts before ".url". The first entry has url and LocalPath both set to the .mp4 path. The second has the real address and possibly a .dl LocalPath. With max = 1 the caller gets only the .mp4 entry, which has no real address, and the online lesson never shows.

What I want is one entry per base name when an info file exists. It should be built from the .url, so the address and Path stay those of the info file, and its LocalPath should be the neighbouring video file. I will take the listing once into an array, entries. From it I build a case-insensitive set, online, of the base names that have a .url. Inside the video branch, any non-.url video whose name is in that set is skipped before anything is created, so it never counts toward max. When the .url itself is handled, I look in entries for a video file with the same name, ignoring case, that is not a .url. If there is one, it becomes LocalPath. Only if there is none does the existing .dl cache check apply, exactly as before.

Another option is to drop the .url when a local file exists and keep the local entry. That loses the online address and the info file as Path, which other code probably relies on to recognise an online video. Keying on the .url keeps that entry exactly as it is today, apart from where it plays from. Another option is to delete or merge entries after the loop, but then the max check has already counted the duplicate. That is why the skip has to happen inside the loop.

Edge cases matter. The merge works only within what pattern returns. With "*.mp4" there is no .url in entries, the set is empty, and the .mp4 is listed as today. Names are compared with OrdinalIgnoreCase because the folders live on Windows, where "Lesson.URL" and "lesson.mp4" belong together. Hidden files behave as before: an info file and its copy share the same base name, so they are either both hidden or both visible. Thumbnails such as ".th-lesson.png" appear in entries but carry no video extension, so they never count as a local copy. A lone video file with no info file still yields an entry whose LocalPath is the file itself.

The type filter needs no change, since both files pass the same non-Image check. The method's doc comment describes videos, so it has to say that a same-named video file next to an info file is that video's local copy and is preferred over the .dl file. Callers that pass "*" with FileType.All, such as the folder loader, now get one fewer item per such pair. That is the point of the change.

A test should put lesson.url and lesson.mp4 in one folder. With FileType.Video and max 10 it should get a single LMSOnlineVideo whose Path ends in lesson.url and whose LocalPath ends in lesson.mp4. With max 1 it should get that same entry. A second case should show that a lone .mp4 is still listed, and that pattern "*.mp4" still returns the .mp4 even when the .url is present.

@@ -12,12 +12,19 @@
 
         /// <summary>
         /// Reads at most max files of the given type from a folder (hidden files, e.g. thumbnails, are skipped).
-        /// Videos: a .url info file is an online video (its local copy the cache tool's MD5-named .dl file, when there), a video file a cached one.
+        /// Videos: a .url info file is an online video (its local copy a video file of the same name next to it, else the cache tool's MD5-named .dl file, when there),
+        /// a video file without such an info file a cached one.
         /// </summary>
         public static IList<LMSFile> ParseDirectory(string path, string pattern, ILMSFactory factory, FileType type, int max)
         {
             IList<LMSFile> files = new List<LMSFile>();
-            foreach (string file in Directory.GetFiles(path, pattern).OrderBy(f => f))
+            string[] entries = Directory.GetFiles(path, pattern).OrderBy(f => f).ToArray();
+            // base names that have a .url info file; a video file of the same name is its local copy, not a second video
+            HashSet<string> online = new HashSet<string>(
+                entries.Where(f => System.IO.Path.GetExtension(f).ToLowerInvariant() == ".url")
+                       .Select(f => System.IO.Path.GetFileNameWithoutExtension(f)),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string file in entries)
             {
                 if (files.Count >= max)
                 {
@@ -35,6 +42,10 @@
                 }
                 else if (type != FileType.Image && VideoExtensions.Contains(ext))
                 {
+                    if (ext != ".url" && online.Contains(name))
+                    {
+                        continue;
+                    }
                     string thumb = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file), ".th-" + name + ".png");
                     string url = ext == ".url" ? LMSOnlineVideo.ReadUrl(file) : file;
                     LMSFile video = factory.CreateOnlineVideo(url, System.IO.File.Exists(thumb) ? thumb : null, name);
@@ -44,9 +55,20 @@
                         (video as LMSOnlineVideo).LocalPath = file;
                     }
                     string cached = System.IO.Path.Combine(Global.Instance.CacheFolder, StringHelper.EncodeToMD5(name) + ".dl");
-                    if (ext == ".url" && video is LMSOnlineVideo && System.IO.File.Exists(cached))
+                    if (ext == ".url" && video is LMSOnlineVideo)
                     {
-                        (video as LMSOnlineVideo).LocalPath = cached;
+                        // a downloaded video file next to the info file wins over the cache tool's copy
+                        string local = entries.FirstOrDefault(f => string.Equals(System.IO.Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase)
+                            && System.IO.Path.GetExtension(f).ToLowerInvariant() != ".url"
+                            && VideoExtensions.Contains(System.IO.Path.GetExtension(f).ToLowerInvariant()));
+                        if (local != null)
+                        {
+                            (video as LMSOnlineVideo).LocalPath = local;
+                        }
+                        else if (System.IO.File.Exists(cached))
+                        {
+                            (video as LMSOnlineVideo).LocalPath = cached;
+                        }
                     }
                     files.Add(video);
                 }
